The transport templates page lists templates by file name, not by the name the user gave them. A template named "Route A/B" shows up as "Route A_B", and renaming "north" to "North" appears to do nothing. The rename prompt also starts from the file name, so the typed name is easily lost.

List, sort, rename and delete templates by their stored name. Files without a readable name should still be listed by file name, and templates sharing a name must stay distinguishable. The "already exists" message should give the blocking template's stored name. Saved files keep their format.

The list is built from the folder alone: Directory.GetFiles returns the .json paths, Path.GetFileNameWithoutExtension strips them, and the sorted result goes straight into ItemsSource. No file is opened at that stage. The rename code, however, writes the text as typed into the Name property, and its own comment says that "Route A/B" is stored inside "Route A_B.json". So the page records the user's name faithfully and then never shows it.

The first example follows directly. A user renames a template to "Route A/B". The file becomes "Route A_B.json" with Name set to "Route A/B", and the reload lists "Route A_B". If the user opens rename again, the prompt is prefilled with "Route A_B", because initialValue is the listed name. Adding a "2" to that and saving stores "Route A_B2", and the slash is gone without anyone having removed it.

The second example is a case-only rename. With "north.json" renamed to "North", the two paths match ignoring case, so the file is rewritten in place and keeps its old casing. Only Name changes. The list reads file names, so it still shows "north", and the user sees a rename that apparently had no effect although the data was updated. Reading Name makes the same action show "North", with no need to touch the file name.

I could instead make file names carry more of the typed name, for instance by escaping characters rather than replacing them with an underscore. That changes how files are named on disk, and other transport code probably opens these files too. It also does nothing for templates that already exist. The right name is already inside the file, so reading it is the smaller and safer step.

Once the shown text and the file name can differ, a tapped string is no longer enough to build a path. I need a small entry that holds the file name, the stored name and the text shown in the list. Rename and delete then take the entry and build their path from its FileName. That way "Route A/B" leads back to "Route A_B.json" instead of to a path with a stray separator in it.

I keep ItemsSource as an array of strings. The item template belongs to the page's markup and probably binds to the string itself, so handing it objects could break the display or a typed binding. The selection handler already checks that the selected item is a string, and that check stays true. The handler looks the string up in the kept entries and returns if nothing matches, which should only happen if the list has been replaced in the meantime.

That lookup requires every shown text to be unique, and stored names offer no such guarantee. A hand-copied file "North copy.json" still says "North" inside. I sort by name and then by file name, give the first entry the plain name, and add the file name in brackets to the next. The two rows read "North" and "North (North copy)". A template whose real name is already "North (North copy)" could collide with that, so the suffix is applied in a loop until the text is free.

The bracketed text is only for the list, the action sheet title and the delete question, where the user needs to know which of the two files is meant. The rename prompt must start from the plain stored name, otherwise saving would write the suffix into the template. The unchanged-name test compares with the stored name as well, so accepting the prompt as it stands remains a no-op for either row.

Reading every file brings in failures the old listing could not have. A file with malformed JSON used to appear in the list and could be deleted from there, and it must not now disappear or take the whole list down. So the name reader catches its own exceptions, logs them through App.Log as the rest of the page does, and falls back to the file name. A root that is not an object, a missing Name, a Name that is not a string and a blank Name all fall back the same way, without a log entry, since nothing has failed there.

For the read itself I prefer JsonDocument to JsonNode, because I only want one property and can check its kind before taking the string. System.Text.Json is already imported, so the only new import is System.Collections.Generic for the list and the set. The cost is one small read per template each time the page loads. For a folder of templates saved by one user this is probably negligible, and the reads are asynchronous.

The conflict message needs attention too. If "Route A/B" exists and the user renames another template to "Route A_B", the target file exists and the rename is refused. Today the alert quotes what was typed, and that used to match a row in the list. With stored names shown, no row says "Route A_B", so the message would point at nothing. Reading the name from the blocking file makes the alert say "Route A/B". If that file was given an unrelated Name by hand, the alert quotes that one, which still leads the user to the right row.

I leave the conflict rule itself as it is: only a different file already holding the target path counts. Two templates with equal stored names in differently named files are therefore still possible, and the bracketed text handles them. Tightening the rule would refuse renames that succeed today, which is a separate decision.

The folder check and the empty-state behaviour keep their meaning. A file called only ".json" is still dropped, since its file name is blank and no sensible label could fall back to it. The entries and ItemsSource are assigned one after the other with no await between them, so a tap cannot meet a list and a lookup from different loads. From outside nothing shifts: AppShell pushes the page with its parameterless constructor and a test waits for the page type, and both still work.

A test should place files in a template folder and check the shown texts: "Route A_B.json" containing "Route A/B" is listed as "Route A/B", a broken file is listed by its file name, and two files both named "North" give two different rows. It should also delete the bracketed row and confirm that only "North copy.json" goes, and rename "north" to "North" and expect the new casing in the list. The case where "Route A/B" blocks "Route A_B" deserves its own check on the alert text.

@@ -2,15 +2,17 @@
  * Lists the JSON transport templates saved for the active company and signed-in user, and lets the
  * user rename or delete one. Every operation works on the same folder: the transport module root
  * for the company plus templates/<userId>, built from the active company and session user IDs, and
- * it stops with a message when either ID is blank. When the page appears, the list is filled from
- * the .json file names in that folder. Tapping a name opens an action sheet that leads to rename
- * or delete, and a successful action reloads the list from disk, so the shown names come from the
- * folder rather than from kept state.
+ * it stops with a message when either ID is blank. When the page appears, each .json file in that
+ * folder is read and listed under the name stored inside it, or under its file name when no name
+ * can be read. Tapping an entry opens an action sheet that leads to rename or delete, and both act
+ * on the file behind the entry. A successful action reloads the list from disk; the entries kept
+ * between loads only tie each shown text to its file.
  */
 using Microsoft.Maui.Controls;
 using Fennorio.Resources.Strings;
 using Fennorio.Services.Attachments;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -20,6 +22,18 @@
 {
     public partial class TransportTemplatesPage : ContentPage
     {
+        /// <summary>
+        /// One saved template. FileName is the file name without .json and is what paths are built
+        /// from. Name is the name stored in the file, or FileName when none can be read. Label is
+        /// the text shown in the list: Name, with the file name added when Name alone would be
+        /// ambiguous.
+        /// </summary>
+        private sealed record TemplateEntry(string FileName, string Name, string Label);
+
+        // The entries behind the visible list, replaced together with its ItemsSource. The list
+        // holds only the labels, so a tapped label is looked up here to find its file.
+        private TemplateEntry[] _templates = Array.Empty<TemplateEntry>();
+
         public TransportTemplatesPage()
         {
             InitializeComponent();
@@ -76,16 +90,13 @@
                     return;
                 }
 
-                // Each name is the file name without .json, so it can later be turned back into
-                // the same path. A file called only ".json" gives an empty name and is dropped.
-                // The default string comparer sorts by culture, so "alpha" comes before "Bravo".
-                var templateNames = Directory.GetFiles(templatesFolder, "*.json")
-                    .Select(Path.GetFileNameWithoutExtension)
-                    .Where(name => !string.IsNullOrWhiteSpace(name))
-                    .OrderBy(name => name)
+                // A file called only ".json" has an empty file name and is dropped, because there
+                // would be nothing to show for it when it holds no readable name.
+                var filePaths = Directory.GetFiles(templatesFolder, "*.json")
+                    .Where(path => !string.IsNullOrWhiteSpace(Path.GetFileNameWithoutExtension(path)))
                     .ToArray();
 
-                if (templateNames.Length == 0)
+                if (filePaths.Length == 0)
                 {
                     TemplatesCollectionView.ItemsSource = null;
                     TemplatesCollectionView.IsVisible = false;
@@ -94,8 +105,15 @@
                     return;
                 }
 
+                var templates = await ReadTemplatesAsync(filePaths);
+
+                // No await may come between these assignments, so that a tapped label always
+                // belongs to the entries it is looked up in.
                 EmptyStateLabel.IsVisible = false;
-                TemplatesCollectionView.ItemsSource = templateNames;
+                _templates = templates;
+                TemplatesCollectionView.ItemsSource = templates
+                    .Select(template => template.Label)
+                    .ToArray();
                 TemplatesCollectionView.IsVisible = true;
             }
             catch (Exception ex)
@@ -108,6 +126,72 @@
             }
         }
 
+        /// <summary>
+        /// Turns template files into list entries sorted by name. Two files can hold the same name,
+        /// for example after one was copied by hand. The later one then gets its file name added in
+        /// brackets, so every label is unique and leads to exactly one file.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<TemplateEntry[]> ReadTemplatesAsync(string[] filePaths)
+        {
+            var found = new List<(string FileName, string Name)>();
+            foreach (var filePath in filePaths)
+            {
+                var fileName = Path.GetFileNameWithoutExtension(filePath);
+                var name = await ReadTemplateNameAsync(filePath, fileName);
+                found.Add((fileName, name));
+            }
+
+            // The default string comparer sorts by culture, so "alpha" comes before "Bravo". The
+            // file name settles the order of equal names, which keeps their labels stable.
+            var ordered = found
+                .OrderBy(item => item.Name)
+                .ThenBy(item => item.FileName, StringComparer.Ordinal);
+
+            var usedLabels = new HashSet<string>(StringComparer.Ordinal);
+            var templates = new List<TemplateEntry>();
+            foreach (var (fileName, name) in ordered)
+            {
+                // This is a loop because the extended label may itself be the stored name of
+                // another template.
+                var label = name;
+                while (!usedLabels.Add(label))
+                    label = $"{label} ({fileName})";
+
+                templates.Add(new TemplateEntry(fileName, name, label));
+            }
+
+            return templates.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the Name property of a template file. A file that cannot be read or parsed, or
+        /// that has no usable name, gives <paramref name="fileName"/> instead, so a damaged
+        /// template stays in the list and can still be deleted.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<string> ReadTemplateNameAsync(string filePath, string fileName)
+        {
+            try
+            {
+                var json = await File.ReadAllTextAsync(filePath);
+                using var document = JsonDocument.Parse(json);
+
+                if (document.RootElement.ValueKind == JsonValueKind.Object
+                    && document.RootElement.TryGetProperty("Name", out var storedName)
+                    && storedName.ValueKind == JsonValueKind.String)
+                {
+                    var name = storedName.GetString();
+                    if (!string.IsNullOrWhiteSpace(name))
+                        return name;
+                }
+            }
+            catch (Exception ex)
+            {
+                await App.Log.ErrorAsync(ex, "TransportTemplatesPage.ReadTemplateNameAsync failed.");
+            }
+
+            return fileName;
+        }
+
         private async void OnTemplateSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // This guard also absorbs the second SelectionChanged event that fires when the
@@ -118,6 +202,11 @@
             // Clearing the selection lets the same name be tapped again later; a still-selected
             // item would raise no further change.
             TemplatesCollectionView.SelectedItem = null;
+
+            // The list holds labels only; the entry knows which file the label stands for.
+            var template = Array.Find(_templates, entry => entry.Label == templateName);
+            if (template == null)
+                return;
 
             // The sheet returns the text of the tapped button. Cancel or a dismissal matches
             // neither option below, so nothing happens.
@@ -130,24 +219,26 @@
 
             if (action == AppResources.TransportTemplatesRename)
             {
-                await RenameTemplateAsync(templateName);
+                await RenameTemplateAsync(template);
                 return;
             }
 
             if (action == AppResources.Delete)
             {
-                await DeleteTemplateAsync(templateName);
-            }
-        }
-
-        private async System.Threading.Tasks.Task RenameTemplateAsync(string currentTemplateName)
-        {
+                await DeleteTemplateAsync(template);
+            }
+        }
+
+        private async System.Threading.Tasks.Task RenameTemplateAsync(TemplateEntry template)
+        {
+            // The prompt starts from the stored name, not the label, so a file name added in
+            // brackets to tell two templates apart is never saved as part of the name.
             var newTemplateName = await DisplayPromptAsync(
                 AppResources.TransportTemplatesRenameTitle,
                 AppResources.TransportTemplatesEnterNewName,
                 AppResources.Save,
                 AppResources.Cancel,
-                initialValue: currentTemplateName);
+                initialValue: template.Name);
 
             // Trimming turns "  North " into "North". If the prompt is cancelled it returns null,
             // which ?. keeps and the next check rejects.
@@ -158,7 +249,7 @@
 
             // An unchanged name is a no-op. A change only in letter case, such as "north" to
             // "North", passes this ordinal test.
-            if (string.Equals(currentTemplateName, newTemplateName, StringComparison.Ordinal))
+            if (string.Equals(template.Name, newTemplateName, StringComparison.Ordinal))
                 return;
 
             try
@@ -183,9 +274,9 @@
 
                 var moduleRoot = AttachmentStoragePath.GetModuleRoot(companyId, "transport");
                 var templatesFolder = Path.Combine(moduleRoot, "templates", userId);
-                // The list name is the file name itself, so this path points back to the listed
-                // file.
-                var currentFilePath = Path.Combine(templatesFolder, $"{currentTemplateName}.json");
+                // The stored name can differ from the file name, so the path is built from the
+                // file name that was recorded when the list was read.
+                var currentFilePath = Path.Combine(templatesFolder, $"{template.FileName}.json");
 
                 // The file may have been removed since the list was built, so the list is reloaded
                 // to drop the stale entry.
@@ -211,8 +302,12 @@
                 if (File.Exists(newFilePath)
                     && !string.Equals(currentFilePath, newFilePath, StringComparison.OrdinalIgnoreCase))
                 {
+                    // Different names can lead to the same file: "Route A_B" is blocked by an
+                    // existing "Route A/B". The message gives the name stored in the other file,
+                    // because that is the one the user can find in the list.
+                    var existingName = await ReadTemplateNameAsync(newFilePath, fileSafeName);
                     await DisplayAlertAsync(AppResources.TransportTemplatesExistingTemplateTitle,
-                        string.Format(AppResources.TransportTemplatesAlreadyExistsFormat, newTemplateName),
+                        string.Format(AppResources.TransportTemplatesAlreadyExistsFormat, existingName),
                         AppResources.CommonOk);
                     return;
                 }
@@ -230,12 +325,12 @@
                 }
 
                 // The Name property gets the text as typed, before invalid characters are
-                // replaced, so "Route A/B" is stored inside "Route A_B.json".
+                // replaced, so "Route A/B" is stored inside "Route A_B.json" and listed as typed.
                 node["Name"] = newTemplateName;
 
                 // When the paths match ignoring case, for example "north" to "North", the file is
-                // rewritten in place. Its file name keeps the old casing and only the Name
-                // property changes.
+                // rewritten in place. Its file name keeps the old casing, but the list shows the
+                // new one because it reads the Name property.
                 if (string.Equals(currentFilePath, newFilePath, StringComparison.OrdinalIgnoreCase))
                 {
                     await File.WriteAllTextAsync(currentFilePath, node.ToJsonString());
@@ -259,13 +354,14 @@
             }
         }
 
-        private async System.Threading.Tasks.Task DeleteTemplateAsync(string templateName)
+        private async System.Threading.Tasks.Task DeleteTemplateAsync(TemplateEntry template)
         {
             // With both accept and cancel buttons, the alert returns true only when the Delete
-            // button is chosen.
+            // button is chosen. The question uses the label, which tells apart two templates that
+            // share a name.
             var confirmed = await DisplayAlertAsync(
                 AppResources.TransportTemplatesDeleteTitle,
-                string.Format(AppResources.TransportTemplatesDeleteConfirmFormat, templateName),
+                string.Format(AppResources.TransportTemplatesDeleteConfirmFormat, template.Label),
                 AppResources.Delete,
                 AppResources.Cancel);
 
@@ -294,9 +390,9 @@
 
                 var moduleRoot = AttachmentStoragePath.GetModuleRoot(companyId, "transport");
                 var templatesFolder = Path.Combine(moduleRoot, "templates", userId);
-                // The path is built from the listed name, which is the file name without its
-                // extension.
-                var filePath = Path.Combine(templatesFolder, $"{templateName}.json");
+                // The path is built from the recorded file name, since the shown text may hold
+                // characters that the file name does not.
+                var filePath = Path.Combine(templatesFolder, $"{template.FileName}.json");
 
                 if (!File.Exists(filePath))
                 {
